Opening the key-ratio planning view does more layout work than it needs to. While the view is set up, its panels get their sizes one assignment at a time, and each change can make the surrounding containers arrange all their children again, although only the last arrangement is ever used. This happens every time the view is opened.

Please make the setup arrange the containers only when there is something final to arrange. The view must end up looking exactly as it does today: same panel heights, same order of panels, same frames filling them. If setup fails partway through sizing, the view must still respond to later resizing.

InitGui is the path that runs whenever this view is shown; the frame is registered as the GUI for TMvKeyRatioModel, so each opening of such a form goes through it. The expensive part that this code controls itself is sizing. In the VCL, a control whose bounds change asks its parent to align, and the parent then walks all its children. A run of separate size assignments therefore costs a run of alignment passes, and every pass but the last is thrown away.

The closing section shows it most clearly. MainTopPanel.Height is set from TopPanel_Frame.Init, then RiskPanel.Height from RiskPanelFrame.Init, then KeyRatioPanel.Height from its frame, and finally BottomPanel.Height from the sum. The panels probably nest as the names suggest: the top panel and BottomScrollBox on the frame, BottomPanel in the scroll box, and the other two in BottomPanel. On that nesting, a new top height resizes the scroll box and what is inside it, and the three later assignments each disturb BottomPanel again. Earlier on, KeyRatioPanel takes its frame's Width and Height in two statements, which is two requests for one change of size.

For that earlier pair, SetBounds is the right tool. It takes all four bounds at once, so passing the panel's own Left and Top with the frame's Width and Height gives the same rectangle with one request. Holding alignment there would also work, but it is heavier than a single call needs.

For the closing section I use DisableAlign and EnableAlign, which TWinControl provides for this purpose. While the hold is on, a control's new bounds still take effect at once; only the arranging of its siblings waits. The holds are counted, so they nest safely with any that the VCL takes itself. I hold the frame, BottomScrollBox and BottomPanel, and release them from the outside in: the frame settles the scroll box first, then the scroll box settles BottomPanel, then BottomPanel places its children against its final size. Releasing from the inside out would arrange the inner children and then probably do so again once the outer sizes arrive.

I do not want the hold to cover the child frames' Init calls. They may look at their current width while building their content, and a stale layout could change the height they return. So I call the three Init methods first, in the present order and with alignment active, keep the results in locals, and only then apply the heights together. RiskPanel.Visible stays ahead of its frame's Init. What does shift is that the risk and key-ratio frames initialize before the top panel has its final height, and that TopPanel_Frame and RiskPanelFrame are set to fill their panels after all three calls. The frames probably do not depend on each other's panel sizes, but RiskPanelFrame.Init receives this view as an argument, so that still has to be checked.

Take a risk height of 200 and a key-ratio height of 300. Today RiskPanel goes to 200 and its parent arranges, KeyRatioPanel goes to 300 and the parent arranges again, then BottomPanel goes to 500 and its children are arranged a third time. With the hold, the same three values are assigned, the sum read from the two panels is still 500, and BottomPanel arranges its children once on release. Each of the two fill alignments still comes after its own panel's height, so neither frame is first stretched to an outdated size.

Failure needs care, because a control left with alignment disabled no longer arranges its children on any later resize. The assignments therefore sit in a try block with the release in finally. An exception from one of the Init calls happens before the hold begins, so it leaves nothing to undo. If the window handles do not exist yet, the VCL skips these passes anyway, and the hold then changes nothing.

A test should open the view with child frames that report known heights and check that BottomPanel is their sum, that RiskPanel still sits above KeyRatioPanel, and that each frame fills its panel. It should then resize the view and check that the panels follow, which proves that every hold is released. Counting alignment passes on BottomPanel during the closing section would pin down the gain itself.

@@ -3,7 +3,8 @@
  * key-ratio panel. InitGui stores the storage unit and form data, and creates each child frame
  * inside its panel. It then points PlanningModelView at the storage's model manager and at the
  * company description model's address. Finally it sizes each panel from the height returned by
- * that child frame's Init. GetHelpId asks the country-specific settings for a help id and falls
+ * that child frame's Init, holding the containers' alignment until all heights are set.
+ * GetHelpId asks the country-specific settings for a help id and falls
  * back to a fixed one.
  */
 using System.ComponentModel;
@@ -63,6 +64,26 @@
             MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
         }
 
+        /// <summary>
+        /// Keeps the containers from arranging their children while several panels are resized.
+        /// Every call must be paired with ReleaseAlignment.
+        /// </summary>
+        internal void HoldAlignment()
+        {
+            DisableAlign();
+            BottomScrollBox.DisableAlign();
+            BottomPanel.DisableAlign();
+        }
+
+        internal void ReleaseAlignment()
+        {
+            // From the outside in, so each container has its final size before it arranges its
+            // own children.
+            EnableAlign();
+            BottomScrollBox.EnableAlign();
+            BottomPanel.EnableAlign();
+        }
+
         public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
         {
             FAppStorageUnit = AppStorageUnit;
@@ -76,8 +97,8 @@
             KeyRatioPanelFrame.Parent=KeyRatioPanel;
             // The panel takes the frame's designed size before the frame is set to fill it; its
             // height is set again later from the frame's Init result.
-            KeyRatioPanel.Width=KeyRatioPanelFrame.Width;
-            KeyRatioPanel.Height=KeyRatioPanelFrame.Height;
+            // One SetBounds call makes the parent align once instead of once per dimension.
+            KeyRatioPanel.SetBounds(KeyRatioPanel.Left, KeyRatioPanel.Top, KeyRatioPanelFrame.Width, KeyRatioPanelFrame.Height);
             KeyRatioPanelFrame.Align=TAlign.alClient;
 
             // Unlike the other two frames, this one is owned by the view frame rather than by its
@@ -97,18 +118,34 @@
 
             InitVisual();
             
-            MainTopPanel.Height=TopPanel_Frame.Init(FAppStorageUnit, PlanningModelView.GetModel(""), true);
-            TopPanel_Frame.Align=TAlign.alClient;
+            // The child frames are initialized with alignment active; only the resulting heights
+            // are applied under the hold below.
+            int TopHeight=TopPanel_Frame.Init(FAppStorageUnit, PlanningModelView.GetModel(""), true);
             
             RiskPanel.Visible=true;
-            RiskPanel.Height=RiskPanelFrame.Init(FAppStorageUnit, this, PlanningModelView);
-            RiskPanelFrame.Align=TAlign.alClient;
+            int RiskHeight=RiskPanelFrame.Init(FAppStorageUnit, this, PlanningModelView);
 
-            KeyRatioPanel.Height=KeyRatioPanelFrame.Init(FAppStorageUnit, PlanningModelView, false);
+            int KeyRatioHeight=KeyRatioPanelFrame.Init(FAppStorageUnit, PlanningModelView, false);
 
-            // The bottom panel height is the sum of both panels' heights, e.g. a risk height of
-            // 200 and a key-ratio height of 300 give 500.
-            BottomPanel.Height=RiskPanel.Height + KeyRatioPanel.Height;
+            HoldAlignment();
+            try
+            {
+                MainTopPanel.Height=TopHeight;
+                TopPanel_Frame.Align=TAlign.alClient;
+
+                RiskPanel.Height=RiskHeight;
+                RiskPanelFrame.Align=TAlign.alClient;
+
+                KeyRatioPanel.Height=KeyRatioHeight;
+
+                // The bottom panel height is the sum of both panels' heights, e.g. a risk height of
+                // 200 and a key-ratio height of 300 give 500.
+                BottomPanel.Height=RiskPanel.Height + KeyRatioPanel.Height;
+            }
+            finally
+            {
+                ReleaseAlignment();
+            }
         }
 
         public void DoneGui()
